The hostname part of a connection's special info offers no safe way to get the name in or out. Native code may fill all 256 bytes of the buffer with no terminating NUL. Reading it as a C string would then run past the buffer into isConfigured and beyond. Writing a long hostname has no guard either, so it can overflow or be left unterminated. Reading should stop at the buffer's end, and writing should cut the name to fit and always terminate it.

Today `__Hostname` is a bare overlay on `VConnectionInfo.specialInfo`: a `fixed sbyte name[256]` followed by `bool isConfigured`. The length is a literal in the field declaration, and the struct does nothing else. Anyone who wants the hostname as a string has to take the buffer's address and convert it. The obvious conversion is the pointer-based string constructor, which scans for a NUL. If native code used the whole buffer, that scan does not stop at byte 255. It goes on into `isConfigured` at byte 256 and then into whatever follows `specialInfo`. The reverse direction has the same gap. Nothing stops a caller from copying more than 256 bytes into `name`, or from filling exactly 256 and leaving no terminator for the native side.

The fix belongs in the struct itself, because it is the only place that knows the buffer's length. I want that length as a named constant that the fixed buffer declaration also uses, so the bound in the accessors cannot drift from the real size. A reader that takes the length from the buffer is better than telling every caller to remember 256. The same goes for a writer that takes the length from the buffer.

Reading pins `name` with a `fixed` statement, because in a struct instance method the buffer belongs to a movable `this`. It counts bytes until the first NUL or until `NameLength`, whichever comes first, then decodes only that many bytes. I decode as ASCII through `System.Text.Encoding`, which means a new `using`. Hostnames are ASCII, and `Encoding.ASCII` gives the same mapping in both directions. The code-page-dependent pointer constructor would not.

Writing encodes the string as ASCII, so any non-ASCII character becomes `?` and no single byte is ever above 127. It keeps at most `NameLength - 1` bytes and zero-fills every remaining byte. That way the native side always finds a terminator, and no stale tail from a longer earlier name survives. A null string still throws from `GetBytes`, which is the right answer for a hostname slot. I am not inventing an empty default.

The layout must stay exactly as it is. A `const` takes no storage, and methods do not change the instance layout. So `name` still covers bytes 0 to 255 and `isConfigured` still sits at byte 256. The other overlays are untouched, so the existing `((__IP*) &mNative->specialInfo)->ipV4Address` read gets the same value as before. I also update the comment above the special-info structs so it says how the hostname buffer is meant to be accessed.

Take a buffer holding "vtp-01" followed by a NUL. The new reader returns "vtp-01", the same as a C-string scan would. Now take a buffer of 256 'a' bytes with no NUL. A C-string scan would return at least 256 characters plus whatever `isConfigured` and the following memory happen to hold. The new reader returns exactly 256 'a' characters. Writing a 300-character name stores its first 255 characters with byte 255 set to 0. Writing "h1" over that leaves bytes 2 to 255 all zero. A test should pin down three things: the no-terminator read length, the truncation and terminator on write, and that `sizeof(__Hostname)` and the offset of `isConfigured` do not move.

@@ -1,6 +1,7 @@
 // Blocks that 002 allocates itself and hands to native code or keeps beside a native list.
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Vector.VTP.Control
 {
@@ -47,8 +48,42 @@
     /// <summary>The IProgressNotificationHandler that 002 hands to every Start… call.</summary>
     public unsafe struct NativeProgressNotificationHandler { public void** mVtbl; public ProgressNotificationCallbackRoot mRoot; public ushort mRefCount; }
 
-    // The per-type parts of VtpControl.VConnectionInfo.specialInfo.
+    // The per-type parts of VtpControl.VConnectionInfo.specialInfo. The hostname buffer may be filled to its
+    // last byte without a NUL, so it is read and written through __Hostname's own bounded accessors.
     public struct __USB { public uint hwType; public uint hwIndex; }
     public struct __IP { public uint ipV4Address; public ushort port; }
-    public unsafe struct __Hostname { public fixed sbyte name[256]; public bool isConfigured; }
+    public unsafe struct __Hostname
+    {
+        public const int NameLength = 256;
+
+        public fixed sbyte name[NameLength];
+        public bool isConfigured;
+
+        /// <summary>Reads name up to its first NUL, or all NameLength bytes when native code left none.</summary>
+        public string GetName()
+        {
+            fixed (sbyte* p = name)
+            {
+                int length = 0;
+                while (length < NameLength && p[length] != 0)
+                    length++;
+                byte[] bytes = new byte[length];
+                for (int i = 0; i < length; i++)
+                    bytes[i] = (byte)p[i];
+                return Encoding.ASCII.GetString(bytes);
+            }
+        }
+
+        /// <summary>Writes value as ASCII, cut to NameLength - 1 bytes, NUL-terminated and zero-filled behind.</summary>
+        public void SetName(string value)
+        {
+            byte[] bytes = Encoding.ASCII.GetBytes(value);
+            int length = Math.Min(bytes.Length, NameLength - 1);
+            fixed (sbyte* p = name)
+            {
+                for (int i = 0; i < NameLength; i++)
+                    p[i] = i < length ? (sbyte)bytes[i] : (sbyte)0;
+            }
+        }
+    }
 }
